The quantity-list report prints a total under each table, but nothing brings those totals together. A reader who wants the price of the whole project has to page through every section and add the figures by hand. Callers should be able to ask WriteYcjt_SY for a closing summary section that lists each table's code, name and total in document order, followed by a grand total. The summary amounts must match the totals printed under the tables. Callers that do not ask for it should get exactly the document they get today, and a report without tables should gain no empty summary.

WriteYcjt_SY gives every qualifying QdMx its own section: a title paragraph, a line with the project name, one table with its total row, then a new page. Once the last table is added the method simply ends. The document therefore holds as many totals as it has tables, and no place where they stand side by side or are summed. For a priced list of quantities, that overall figure is probably the first thing a reader looks for.

The cause is how the total is kept. The static hj belongs to the table being written, and its comment says it is passed by ref through the recursive row writers. When the next table begins, the previous figure is gone, apart from what has been printed. The class also declares a public static zhhj directly below hj, which looks like the natural home for an overall sum, but the rendering loop never puts a table total into it.

So I need to remember three things about each finished table: its code, its name and its total. The right moment is just after NewSectionPage, when strQdbm, strMC and hj all still describe the table that has just gone into the section. I keep them in a small private SummaryItem with a decimal total, so the grand total is summed from numbers and never parsed back from formatted text.

The obvious alternative is to walk the XML a second time and compute the totals afresh. I reject that because the summary would then hold its own copy of the summing rules, and the two could drift apart. Taking hj as it stands after each table means a summary row can only show the figure that the table's own total row is built from, including whatever the recursion adds for nested items.

Another alternative is to place the summary first, where a reader might prefer it. The totals only exist after the rows are written, and the head comment warns that rows go through pdfGenerate and not through the returned table, so the call order matters. A leading summary would need either a separate calculation pass or two tables under construction at once. A closing section avoids both.

The summary has to be something the caller asks for, since a new page at the end changes the document. I keep the two-argument WriteYcjt_SY and let it forward false to an overload with a withSummary flag. An optional parameter would read a little shorter, but it would remove the two-argument signature that already built callers bind to, while an overload leaves that signature in place.

The summary section needs the same opening as the table sections: a section under globalCache.chap, an 18-point title, and the project name with its number. Copying those lines would let the two headings diverge over time, so I move them into CreateTitledSection with the label and the title as parameters. The loop passes strQdbm and the present title text, and the calls inside run in the same order with the same fonts, so the table sections come out as before.

The summary table has four columns: a running number, the code, the name and the total. TableHeader_Summary follows the pattern the last table uses in the loop: create the base table, put a nested header table in as one spanning cell, and set HeaderRows to 1 so that the header repeats when a long summary crosses a page. The closing row uses spans of 2, 1 and 1, which add up to the four columns. A row that does not fill its columns is dropped by the PDF library, so that sum matters.

Take a document with two tables, one whose rows have Zhhj values 1200.50 and 300, and one with a single row of 850.25. Under the present code hj ends at 1500.50 for the first table and 850.25 for the second, each is printed under its own table, and 2350.75 appears nowhere. With the flag set, the new section holds row 1 with 1500.50, row 2 with 850.25 and a closing row with 2350.75. With the two-argument call, the output stops after the second table, just as it does now.

Now take a document where the path Dwgcxx/QdXm/QdBt matches nothing. The node list is empty and nothing is written today. With the flag set, the list of finished tables is empty too, and the Count check keeps the summary from being opened, so there is no page with only a heading and a zero. A table whose rows carry no usable amounts is different: it did get a section, so it keeps its row in the summary with a zero total.

Each amount goes through ConvertJE, as the table total rows probably do too. The grand total is summed from the unrounded decimals, not from the displayed text. If source amounts carry more digits than ConvertJE shows, the printed summary rows could differ from the printed grand total in the last digit. I accept that, because rounding each table first would make the grand total disagree with the underlying data.

Using zhhj for the sum has one visible effect: it is a public static, so other code could read it. I reset it and fill it only inside WriteSummary, which means a call without the summary leaves the field untouched. After a call that does write a summary, it holds the grand total. If the flag is set but there are no tables, it keeps whatever it held before, and the new comment on the field says that only a written summary sets it.

The font needs some care, because pdfGenerate carries it as state. WriteSummary sets the 9-point font before opening the section, as the loop does before its own, and sets it again after the header helper has switched to bold 10-point. Without that second call, the summary rows and the grand total would probably come out in the header's font.

A test should pin down the plain call first: the two-argument form and the overload with false should give the same document, with no summary section. With true, two tables should give two summary rows in document order whose amounts equal the tables' own totals, and a closing row with their sum. Two runs in a row should give the same grand total, which shows the reset works, and an input without any table should add no section. A summary long enough to cross a page is also worth checking once by eye, to see the header repeat.

@@ -6,6 +6,8 @@
  * GetMXNodeFormBTNode_QD helper writes one row per nested QdMx while summing Zhhj into the static
  * hj, and a total row closes the table. Rows and the total go through pdfGenerate, not the
  * returned table, so this call order must be kept.
+ * On request a closing section lists the code, name and total of every table written, followed
+ * by their grand total.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -21,7 +23,19 @@
 		/// and passed by ref through the recursive row writers.
 		/// </summary>
 		public static decimal hj;
+		/// <summary>
+		/// Grand total of all tables. It is set only when a summary section is written.
+		/// </summary>
 		public static decimal zhhj;
+		/// <summary>
+		/// Code, name and total of one finished table, kept for the summary section.
+		/// </summary>
+		private class SummaryItem
+		{
+			public string Qdbm;
+			public string Mc;
+			public decimal Hj;
+		}
 		/// <summary>
 		/// Builds the six-column table used when Xh is "8". Its first row holds a nested table with
 		/// the title spanning all columns and the six column captions.
@@ -149,9 +163,44 @@
 			pdfGenerate.AddToCell2((IElement)TableHeader, 1, 8);
 			return TableBase;
 		}
+		/// <summary>
+		/// Four-column layout of the closing summary, one row per table written.
+		/// </summary>
+		private static PdfPTable TableHeader_Summary(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
+		{
+			pdfGenerate.SetFont("宋体", 10f, 1);
+			float[] widths = new float[]
+			{
+				2f,
+				4f,
+				8f,
+				4f
+			};
+			PdfPTable TableBase = pdfGenerate.CreatePDFTable(4, widths);
+			TableBase.HeaderRows = 1;
+			PdfPTable TableHeader = pdfGenerate.CreatePDFTable(widths);
+			TableHeader.AddCell(pdfGenerate.CreateCell2("序号"));
+			TableHeader.AddCell(pdfGenerate.CreateCell2("清单编号"));
+			TableHeader.AddCell(pdfGenerate.CreateCell2("清单名称"));
+			TableHeader.AddCell(pdfGenerate.CreateCell2("合价"));
+			pdfGenerate.AddToCell2((IElement)TableHeader, 1, 4);
+			return TableBase;
+		}
+		/// <summary>
+		/// Writes the tables without a closing summary section.
+		/// </summary>
 		public static void WriteYcjt_SY(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
+			Ycjt_SY.WriteYcjt_SY(pdfGenerate, globalCache, false);
+		}
+		/// <summary>
+		/// Writes the tables and, when withSummary is true and at least one table was written, a
+		/// closing section with every table's total and the grand total.
+		/// </summary>
+		public static void WriteYcjt_SY(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool withSummary)
+		{
 			ArrayList qdmxlst = new ArrayList();
+			ArrayList summaryItems = new ArrayList();
 			// The path is evaluated from the document node, so Dwgcxx must be the root element; a
 			// non-matching path gives an empty list and nothing is written.
 			XmlNodeList nodelst = globalCache.doc_temp.SelectNodes("Dwgcxx/QdXm/QdBt");
@@ -174,13 +223,7 @@
 						PdfPTable TableBase = null;
 						// Each QdMx gets its own section, labeled by its code and placed under
 						// globalCache.chap.
-						Section sec = pdfGenerate.CreateSection(strQdbm, 1, globalCache.chap);
-						pdfGenerate.SetFont("宋体", 18f, 1);
-						pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "工 程 量 清 单"), sec);
-						pdfGenerate.SetFont("宋体", 9f);
-						Phrase phr = pdfGenerate.CreatePhrase("工程名称：");
-						Chunk chk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
-						pdfGenerate.AddInSection(pdfGenerate.AddChunk(phr, chk), sec);
+						Section sec = Ycjt_SY.CreateTitledSection(pdfGenerate, globalCache, strQdbm, "工 程 量 清 单");
 						pdfGenerate.SetFont("宋体", 9f);
 						// Xh picks the layout: "1" gives seven columns, "8" six, anything else
 						// eight. Each total row's spans must add up to that count, for example 3 +
@@ -221,8 +264,19 @@
 						// been written.
 						pdfGenerate.AddInSection(TableBase, sec);
 						pdfGenerate.NewSectionPage(sec);
+						// hj still holds the total of the table just written, so the summary shows
+						// the same figure.
+						SummaryItem item = new SummaryItem();
+						item.Qdbm = strQdbm;
+						item.Mc = strMC;
+						item.Hj = Ycjt_SY.hj;
+						summaryItems.Add(item);
 					}
 				}
+			}
+			if (withSummary && summaryItems.Count > 0)
+			{
+				Ycjt_SY.WriteSummary(pdfGenerate, globalCache, summaryItems);
 			}
 		}
 		/// <summary>
@@ -301,5 +355,44 @@
 				Ycjt_SY.GetMXNodeFormBTNode_QD3(pdfGenerate, globalCache, qdmxlst, nodechild1, ref hj);
 			}
 		}
+		/// <summary>
+		/// Opens a section under globalCache.chap with a title and the project-name line.
+		/// </summary>
+		private static Section CreateTitledSection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, string strLabel, string strTitle)
+		{
+			Section sec = pdfGenerate.CreateSection(strLabel, 1, globalCache.chap);
+			pdfGenerate.SetFont("宋体", 18f, 1);
+			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, strTitle), sec);
+			pdfGenerate.SetFont("宋体", 9f);
+			Phrase phr = pdfGenerate.CreatePhrase("工程名称：");
+			Chunk chk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
+			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phr, chk), sec);
+			return sec;
+		}
+		/// <summary>
+		/// Writes the closing section: one row per SummaryItem, then the grand total from zhhj.
+		/// </summary>
+		private static void WriteSummary(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList summaryItems)
+		{
+			pdfGenerate.SetFont("宋体", 9f);
+			Section sec = Ycjt_SY.CreateTitledSection(pdfGenerate, globalCache, "清单汇总", "工 程 量 清 单 汇 总");
+			PdfPTable TableBase = Ycjt_SY.TableHeader_Summary(pdfGenerate);
+			pdfGenerate.SetFont("宋体", 9f);
+			Ycjt_SY.zhhj = 0m;
+			for (int i = 0; i < summaryItems.Count; i++)
+			{
+				SummaryItem item = (SummaryItem)summaryItems[i];
+				pdfGenerate.AddToCell2((i + 1).ToString());
+				pdfGenerate.AddToCell2(item.Qdbm);
+				pdfGenerate.AddToCell2_Left(item.Mc, 1, 1);
+				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(item.Hj.ToString()), 1, 1);
+				Ycjt_SY.zhhj += item.Hj;
+			}
+			pdfGenerate.AddToCell2("合计", 1, 2);
+			pdfGenerate.AddToCell2("元");
+			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Ycjt_SY.zhhj.ToString()), 1, 1);
+			pdfGenerate.AddInSection(TableBase, sec);
+			pdfGenerate.NewSectionPage(sec);
+		}
 	}
 }
